Drag images set up through the shell drag source helper cannot show drop description text, such as "Move to Documents", below the image. Windows offers this through a newer version of the helper interface that has a flags setter, but this library only declares the original interface. Callers need a way to turn that option on without writing their own COM declarations.

Today the library declares `IDragSourceHelper` with its two vtable methods, `InitializeFromBitmap` and `InitializeFromWindow`, plus the structs they marshal. That is enough to attach a bitmap or window snapshot to a drag. Since Vista, though, the shell's drag-drop helper object also implements `IDragSourceHelper2`. That interface adds one method, `SetFlags`. Its only defined flag, `DSH_ALLOWDROPDESCRIPTIONTEXT` (0x1), lets the drag image show the drop description text that targets supply. Without a managed declaration, a caller holding the helper object has nothing to cast it to. The option is out of reach, and the shell shows the plain image with no caption.

I will declare `IDragSourceHelper2` next to the existing interface with its own GUID, 83E07D0D-0C5F-4163-BF1A-60B274051E40, and the same attribute set. .NET COM interop does not build an interface's vtable from inherited managed interfaces. So the interface has to redeclare `InitializeFromBitmap` and `InitializeFromWindow` in the same order and with the same marshalling before `SetFlags`. Otherwise `SetFlags` would land in the slot of `InitializeFromBitmap`.

I could make `SetFlags` take a raw `int`, but a small `[Flags]` enum documents the one valid bit and keeps call sites readable. An int-backed enum marshals as a DWORD, so the native signature is unchanged. The enum goes beside the other interop structs. It needs only `System`, which is already imported.

The existing `IDragSourceHelper` stays exactly as it is, so current callers that cast the helper object to it keep working. The new interface is strictly opt-in. One edge case: on systems whose helper object does not implement the newer interface, the QueryInterface behind a cast fails. A hard cast throws `InvalidCastException`, so callers should use `as` and skip the flag when the result is null. I will say this in the doc comment. Flags should be set before initializing the drag image, because the shell reads them when the image is created. That also belongs in the comment.

For example, a caller today can only do `((IDragSourceHelper)helper).InitializeFromBitmap(ref img, data)`, and the drag shows the image alone. With the new declaration, `(helper as IDragSourceHelper2)?.SetFlags(DragSourceHelperFlags.AllowDropDescriptionText)` passes 1 to the native method before initializing. Targets that set a drop description then get their text rendered under the image. Passing `DragSourceHelperFlags.None` sends 0, which is the default behaviour. A test should pin the vtable layout: `Marshal.GetComSlotForMethodInfo` for `SetFlags` must be exactly one past `InitializeFromWindow`, and both redeclared methods must sit in the same slots as in `IDragSourceHelper`. It should also check that the enum values are 0 and 1.

@@ -39,6 +39,17 @@
         public IntPtr hbmpDragImage;
         public int crColorKey;
     }
+
+    /// <summary>
+    /// Flags accepted by IDragSourceHelper2.SetFlags. The values match the native DSH_* constants.
+    /// </summary>
+    [Flags]
+    public enum DragSourceHelperFlags
+    {
+        None = 0,
+        // Allows the drag image to show the drop description text supplied by the drop target.
+        AllowDropDescriptionText = 0x1
+    }
     /// <summary>
     /// The GUID identifies the shell drag source helper interface. Methods are declared in vtable
     /// order, so reordering them calls the wrong slot.
@@ -71,4 +82,33 @@
           );
 
     }
+
+    /// <summary>
+    /// Extended shell drag source helper that allows setting display flags. The inherited methods are
+    /// redeclared first so the vtable matches the native layout; SetFlags must stay last. Obtain it with
+    /// an "as" cast on the helper object, since older systems do not implement it, and call SetFlags
+    /// before initializing the drag image.
+    /// </summary>
+    [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40"), ComVisible(true)]
+    public interface IDragSourceHelper2
+    {
+        void InitializeFromBitmap
+          (
+          [In, MarshalAs(UnmanagedType.Struct)] ref ShDragImage dragImage,
+          [In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject dataObject
+          );
+
+        void InitializeFromWindow
+          (
+          [In] IntPtr hwnd,
+          [In] ref Win32Point pt,
+          [In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject dataObject
+          );
+
+        void SetFlags
+          (
+          // Combination of DragSourceHelperFlags values controlling how the drag image is displayed. 
+          [In] DragSourceHelperFlags dwFlags
+          );
+    }
 }
